When an overlay cannot be built as the table describes it, the import gives little help. Table data that ends before the overlay's "tag end", or a missing parent object for overlays, stops with a bare null reference error. A surface or image list that cannot be resolved is passed over in silence. Each case should say which overlay is affected and what is wrong with it. Problems that stop the overlay today should still stop it, with a descriptive exception. The silent ones should become warnings, with placement and playback unchanged, so that table authors can find the faulty entry.

I start with what happens when an overlay's data or scene is not as expected. There are two groups. In one, read falls over with a NullReferenceException that says nothing about the overlay. In the other, it carries on with a fallback and tells nobody. Both leave the person importing a table guessing, and the facts needed for a good message are already at hand when things go wrong.

The first crash is in the loop. It runs until a line contains "tag end", and each line comes straight from reader.ReadLine(). At the end of the stream ReadLine returns null, so the next line.Contains call dereferences null. Suppose the data for an overlay called Score stops after its surface line. Today that is a NullReferenceException at the while condition. I want an EndOfStreamException reading: Overlay 'Score': the table data ends before "tag end". If the stream ends before the name line, the message carries whatever name the game object already has, which is still better than none.

The second crash is the parent lookup. Both branches take GameObject.Find(...).transform directly, with "TABLE/TRANSLITE/Overlays" for the translite and "TABLE/Overlays" for the table. Find returns null if there is no active object at that path, and the property access then fails. Neither path appears in the error, although the path is exactly what one needs. I keep this fatal, because an overlay outside its container would be a new outcome, but the exception should name the path. Since Find skips inactive objects, the text says "no active object" rather than claiming that the object does not exist.

The silent cases are different. When surface names something that get_surf_or_wall cannot find, the else branch places the overlay at height 0.2. That is a sensible fallback, and I do not want to turn a table that imports today into one that does not. So the position stays and a warning joins it. The warning must only appear when surface is not empty, because an overlay without a surface is ordinary and reaches the same branch.

To put values on that: take Score with pos.x 100, pos.y 200, w 40, h 20 and surface "Ramp", with nothing by that name in the table. The present lines give the position (-80, 0.2, 190) and no output. The new lines give the same position, plus the warning: Overlay 'Score': no surface or wall named 'Ramp', so it is placed at height 0.2. With an empty surface the position is again (-80, 0.2, 190) and nothing is logged.

The image list has three ways to fail folded into one condition: the object under IMAGELISTS is not found, it has no ImageList component, or its images field is null. In each of them the overlay keeps an empty ImageList and never plays. These call for different repairs, so the warning should tell them apart. Fetching the component once into a local makes that easy and also shortens the condition, which casts the same lookup twice before the body does so a third time. A list whose images is present but holds no entries passes the check today, and I leave that alone.

I considered throwing for everything, for uniformity. That would make one misspelt image list name abort the overlay, and perhaps the rest of the import, where it now merely shows nothing. I also considered the opposite, catching the failures and logging them all. On a truncated stream that would build a plane from half-read values, and whoever called read would believe that it had succeeded. The rule I settle on is simple: what stops today still stops, what continues today still continues, and both now say why.

The exception types deserve a thought. EndOfStreamException comes from System.IO, which StreamReader already needs. For the missing parent I use InvalidOperationException, written with its System prefix. Importing the whole System namespace would bring in a second Object beside the one in UnityEngine, and any unqualified use of Object would become ambiguous. A caller that catches NullReferenceException specifically would notice the change of type; I think that is unlikely, but it should be checked in the importer.

STA derives from Overlay and calls base.read(reader), so these messages also arise while an STA is being read. A fixed "Overlay" prefix would send the reader looking for the wrong kind of element. Building the prefix from GetType().Name gives STA 'Score' there and Overlay 'Score' otherwise. One small method for that prefix keeps every message in the same form. The new methods are private, so nothing changes in what the subclass or the importer can call, and read keeps its signature.

The warnings pass the component itself as context, so selecting one in the Unity console leads to the overlay. One thing needs checking: if a table's image lists were imported after its overlays, the lookup would fail for good tables and the new warning would be noisy. They probably come first, since playback depends on the lists being there already, and in the other order no overlay could animate. I also leave the shader load as it is, because it concerns the program's own resources and not a table's content.

Tests should pin down both halves of the rule. A stream cut off before "tag end" should give an EndOfStreamException whose message contains the overlay's name and "tag end". A scene without the overlay container should give an InvalidOperationException containing the path, once for each target. An unknown surface should leave the height at 0.2 with exactly one warning, and an empty surface should produce none.

For image lists, I would test the missing object, the missing component and the null images field separately, expecting a different reason in each and no playback. A valid list should still receive its images, with an interval of 500 becoming 0.5 at time scale 1, and no warning. Together these show that diagnostics are the only thing that changes for tables that import today.

@@ -24,7 +24,7 @@
 	public static Shader s_monochromeShader = null;
 
 	public virtual void read(StreamReader reader) {
-		string line = reader.ReadLine();
+		string line = read_tag_line(reader);
 		while(!line.Contains("tag end")) {
 			if(line.Contains("wstring name=")) {
 				name = m_importerParams.Parse(line.Replace("wstring name=", string.Empty).Trim());
@@ -62,7 +62,7 @@
 				surface = elem_params.get_string(line, "		string surface=");
 			}
 
-			line = reader.ReadLine();
+			line = read_tag_line(reader);
 		}
 
 		MeshFilter filter = gameObject.AddComponent<MeshFilter>();
@@ -70,7 +70,7 @@
 		filter.mesh = Utils.create_plane(w, h, false);
 
 		if(onTranslite) {
-			transform.parent = GameObject.Find("TABLE/TRANSLITE/Overlays").transform;
+			transform.parent = find_parent("TABLE/TRANSLITE/Overlays");
 			transform.Rotate(270, rot + 180, 0);
 			// The plane is centred from its parsed corner: pos (100, 200) with w 40 and h 20 gives
 			// x -80 and z 190, plus the wood size on the translite.
@@ -82,13 +82,17 @@
 			}
 		} else {
 			gameObject.layer = Utils.assign_layer(surface, true, false, false);
-			transform.parent = GameObject.Find("TABLE/Overlays").transform;
+			transform.parent = find_parent("TABLE/Overlays");
 			transform.Rotate(new Vector3(-90, rot + 180, 0));
 			// The call in this condition fills surftop from the matching surface or wall before
 			// the position uses it; without a match the overlay sits at height 0.2.
 			if(this.get_surf_or_wall(this.surface) != null) {
 				transform.position = new Vector3(-pos.x + w / 2f, surftop + 0.2f, pos.y - h / 2f);
 			} else {
+				// Having no surface is normal; naming one that does not exist is a table error.
+				if(surface != string.Empty) {
+					Debug.LogWarning(describe("no surface or wall named '" + surface + "', so it is placed at height 0.2"), this);
+				}
 				transform.position = new Vector3(-pos.x + w / 2f, .2f, pos.y - h / 2f);
 			}
 		}
@@ -96,17 +100,26 @@
 		if(imgliststr != string.Empty) {
 			imagelist = gameObject.AddComponent<ImageList>();
 			GameObject obj = GameObject.Find("IMAGELISTS/" + imgliststr);
+			ImageList source = obj != null ? (ImageList)obj.GetComponent("ImageList") : null;
 			// Playback starts only when the named list exists and has images; otherwise the empty
-			// ImageList stays attached and no material is set here.
-			if(obj != null && (ImageList)obj.GetComponent("ImageList") != null && ((ImageList)obj.GetComponent("ImageList")).images != null) {
+			// ImageList stays attached, no material is set here and a warning gives the reason.
+			if(source != null && source.images != null) {
 				render.material = new Material(Resources.Load("Shaders/Managed_TexBackTrans") as Shader);
 				render.material.color = color;
 				render.material.renderQueue = 4000;
-				imagelist.images = ((ImageList)obj.GetComponent("ImageList")).images;
+				imagelist.images = source.images;
 				// Milliseconds become seconds scaled by the time scale: 500 at time scale 1 gives
 				// 0.5.
 				imagelist.interval = (interval / 1000f) * Time.timeScale;
 				imagelist.play();
+			} else {
+				string reason = "has no images";
+				if(obj == null) {
+					reason = "was not found";
+				} else if(source == null) {
+					reason = "has no ImageList component";
+				}
+				Debug.LogWarning(describe("image list '" + imgliststr + "' " + reason + ", so nothing is played"), this);
 			}
 		} else if(m_importerParams.Contains("DMD") || name == "DMD") {
 			if(s_colorShader == null) {
@@ -129,6 +142,38 @@
 		if(Globals.machine_type == 4 && onTranslite) {
 			Object.Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Reads the next line of the overlay's tag. Throws EndOfStreamException when the data stops
+	/// before "tag end", since the loop in read has no other way to finish.
+	/// </summary>
+	private string read_tag_line(StreamReader reader) {
+		string line = reader.ReadLine();
+		if(line == null) {
+			throw new EndOfStreamException(describe("the table data ends before \"tag end\""));
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Returns the transform of the scene object that holds the overlays. Throws
+	/// InvalidOperationException naming the path when no active object is there.
+	/// </summary>
+	private Transform find_parent(string path) {
+		GameObject parent = GameObject.Find(path);
+		if(parent == null) {
+			throw new System.InvalidOperationException(describe("no active object '" + path + "' to place it under"));
+		}
+		return parent.transform;
+	}
+
+	/// <summary>
+	/// Prefixes a problem with the element's type and name. The type is taken at run time so that
+	/// subclasses are reported as what they are.
+	/// </summary>
+	private string describe(string problem) {
+		return GetType().Name + " '" + name + "': " + problem;
 	}
 
 	/// <summary>
